Dumping the recorded random values is very slow once a run has logged many of them. DumpInts and DumpFloats send every value, and every comma between values, to the console as a separate write. Each float also builds a throwaway string just to add its suffix. A long session can hold hundreds of thousands of entries, so a dump can take far longer than the run that produced it. Each dump should go out as a single block of output. The printed text must stay exactly the same, character for character, so existing replay code can still paste it in.

Both dump methods write their output piece by piece. DumpInts writes the opening "int[] intDump = {". It then loops over mInts and calls Console.Write once for each value's ToString() and once more for each comma, and it finishes with "};". DumpFloats does the same, except that each entry is built as mFloats[i].ToString() + "f" before it is written. For n recorded values that comes to n value writes, n - 1 comma writes and the two fixed pieces, so 2n + 1 calls to Console.Write. For floats there are also two string allocations per entry.

The cost per call is what makes this hurt. Console.Write passes through the console's synchronized writer, which flushes standard output after every call. Each comma therefore probably costs a lock and a trip to the underlying stream. The values are logged on every Next_i and Next_f call, so the lists grow with the length of the run. A dump taken after a long run pays that per-call overhead hundreds of thousands of times, and most of those calls emit a single character.

The fix is to build the whole initializer in memory and write it once. A StringBuilder fits this well. It needs one new import, System.Text, and it lets the loops stay almost exactly as they are. Only the target changes from Console.Write to sb.Append. The prefix, the comma rule (a comma after every entry except the last) and the closing "};" all stay, so the text that reaches the console is identical. The only difference is that it arrives in one call.

I also considered keeping the per-element writes and wrapping Console.Out in a larger buffer. That would be a global side effect on the process's console, and a library class that only wants to print a snapshot has no business doing that. Another option is to join the values with string.Join. That would still format every value into its own string, and for floats it would still need a projection to add the "f", so it saves less and reads no better than the explicit loop.

For floats I can drop the concatenation entirely. Appending the float and then the character 'f' formats the value the same way ToString() does, using the current culture, and then adds the suffix. The printed literal is the same, but the intermediate "value + f" string is no longer created for each entry. The comment explaining the suffix is still true and stays. Ints are appended directly as well. Next_i(min, max) can yield negative numbers when min is negative, and Append(int) renders the sign exactly as ToString() did.

Sizing the builder up front avoids repeated growth while a large dump is built. An int entry takes at most eleven characters ("-2147483648") plus a comma, so twelve per entry is a safe bound. Float entries vary, since short values like 0.25 are compact while others print more digits or an exponent, so sixteen per entry is a reasonable estimate rather than a bound. The fixed text adds a constant: seventeen characters for "int[] intDump = {", twenty-one for "float[] floatDump = {", and two for "};".

The estimate needs care for very long logs. The count times the per-entry size could overflow an int, and even without overflow, reserving a huge buffer up front could claim a lot of memory before a single character is written. I compute the estimate in a long and clamp it to 1 << 20 characters in a small static helper that both dumps share. Past that point the builder simply grows as it normally would. This helper and its three constants are the only new members, and they are private, so nothing outside the class sees them.

Each method reads the list's Count once into a local and uses it for both the capacity and the loop, rather than reading it again on every iteration. When nothing else is running this changes nothing. The dumps still take no lock, so concurrent logging while dumping is as loosely defined as before. I am deliberately leaving that alone, because taking mLock around a large string build would stall every caller of Next_i and Next_f for its whole duration.

Take a concrete case where mInts holds 3, 17 and 42. Today the console receives seven separate writes: "int[] intDump = {", "3", ",", "17", ",", "42" and "};". With the new lines the builder starts with capacity 17 + 2 + 3 * 12 = 55 and collects the same pieces. The console then receives a single write of "int[] intDump = {3,17,42};", which is the same text.

For floats, suppose the log holds 0.25 (a Next_f draw) and 12.5 (a Next_f(10, 20) draw of 0.25). Today that takes five writes, one of them carrying the throwaway string "0.25f" and another "12.5f". With the new lines there is one write of "float[] floatDump = {0.25f,12.5f};", produced without either concatenated string. Empty logs behave as before: the loop does not run, and the output is "int[] intDump = {};" or "float[] floatDump = {};" in one write.

The existing note that DumpInts writes no trailing newline is still true, so I keep it and put it next to the single Console.Write where it now applies. Nothing is printed after "};", and the next console output still continues on the same line. The file header still describes the dumps correctly, and the public surface does not change: DumpInts and DumpFloats keep their names and signatures and return nothing.

A test should capture the console output with Console.SetOut. After a known sequence of values it should check the exact strings, both for ints including a negative value from Next_i(min, max) and for floats. It should also check the empty case for each list. A further check could assert that the capturing writer receives exactly one Write call per dump, which pins down the improvement itself rather than only the text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bririnia.Gimbal
 {
@@ -17,6 +18,21 @@
         List<int> mInts;
 
         object mLock = new object();
+
+        // Estimated characters one dumped entry takes, separator included, used to size the
+        // buffer so it rarely has to grow while a dump is built. Ints never exceed 12.
+        const int kIntEntryChars = 12;
+        const int kFloatEntryChars = 16;
+
+        // Keeps the up-front buffer modest for very long logs; past this it grows on demand.
+        const int kMaxInitialCapacity = 1 << 20;
+
+        static int EstimateCapacity(int fixedChars, int count, int charsPerEntry)
+        {
+            // Computed in a long so a very large count cannot overflow before clamping.
+            long estimate = fixedChars + (long)count * charsPerEntry;
+            return (int)Math.Min(estimate, kMaxInitialCapacity);
+        }
 
         #endregion
 
@@ -31,33 +47,47 @@
 
         public void DumpInts()
         {
-            // No trailing newline is written, so the next console output continues on the same
-            // line.
-            Console.Write("int[] intDump = {");
-            for (int i = 0; i < mInts.Count; ++i)
+            const string prefix = "int[] intDump = {";
+            const string suffix = "};";
+            int count = mInts.Count;
+            StringBuilder sb = new StringBuilder(
+                EstimateCapacity(prefix.Length + suffix.Length, count, kIntEntryChars));
+            sb.Append(prefix);
+            for (int i = 0; i < count; ++i)
             {
-                Console.Write(mInts[i].ToString());
-                if (i < mInts.Count - 1)
+                sb.Append(mInts[i]);
+                if (i < count - 1)
                 {
-                    Console.Write(",");
+                    sb.Append(',');
                 }
             }
-            Console.Write("};");
+            sb.Append(suffix);
+            // The whole initializer goes out in a single write. No trailing newline is written,
+            // so the next console output continues on the same line.
+            Console.Write(sb.ToString());
         }
 
         public void DumpFloats()
         {
-            Console.Write("float[] floatDump = {");
-            for (int i = 0; i < mFloats.Count; ++i)
+            const string prefix = "float[] floatDump = {";
+            const string suffix = "};";
+            int count = mFloats.Count;
+            StringBuilder sb = new StringBuilder(
+                EstimateCapacity(prefix.Length + suffix.Length, count, kFloatEntryChars));
+            sb.Append(prefix);
+            for (int i = 0; i < count; ++i)
             {
-                // The f suffix makes each entry a float literal in the printed source.
-                Console.Write(mFloats[i].ToString() + "f");
-                if (i < mFloats.Count - 1)
+                // The f suffix makes each entry a float literal in the printed source. Appending
+                // it separately avoids building a temporary string per entry.
+                sb.Append(mFloats[i]);
+                sb.Append('f');
+                if (i < count - 1)
                 {
-                    Console.Write(",");
+                    sb.Append(',');
                 }
             }
-            Console.Write("};");
+            sb.Append(suffix);
+            Console.Write(sb.ToString());
         }
 
         #endregion
